The stints table knows for each car in how many laps it would box, but nothing in its data says which car of a class is due in next, or whether that is the focus car. Anyone painting it has to compare rows and remember that unknown figures and cars already in the pits don't count. The table's data should answer both questions itself, for the rows it holds, without changing what it carries today.

StintData carries BoxIn and BoxLap, the estimate of when a car would box if this stint runs as long as the one before, and its comment says int.MinValue stands where a figure is unknown. ClassStanding holds an array of DriverRow, each with its StintData, and StandingsSnapshot holds the classes. These are plain positional records, so the question a strategist asks first, who stops next, is left to whoever reads the rows.

That reading is easy to get wrong because of the sentinel. int.MinValue is the smallest int, so a plain minimum over BoxIn favours exactly the cars about which nothing is known. The stints builder does produce such values: one of its paths returns a StintData with everything unknown except the last stint and the InPit flag. A car with InPit set is also a poor answer, since it is already there. I want the rule for what counts as an estimate to sit on StintData, next to the comment that defines the sentinel.

So StintData gets HasBoxEstimate, true when the car is not in the pits and BoxIn is known. ClassStanding gets NextToBox, which returns the index of the row with the smallest such BoxIn, or -1. StandingsSnapshot gets FocusBoxesNext, which asks each class and checks IsFocus on the row found. I compare BoxIn rather than BoxLap because cars of one class can be on different race laps, and laps still to run is the closer measure of who comes in first. An index serves a painter better than a copied row, since it can mark that line directly.

The alternative would be another positional parameter, such as a flag on DriverRow filled by the builder. That would touch the builder's constructor call and store something that follows from values already present. I also prefer methods to computed public properties here: a record prints its public properties, so properties would alter its text form, while methods leave text, equality and constructors alone.

Take four rows with BoxIn 4, int.MinValue, 2 with InPit set, and 3. Today the records give no answer, and a bare minimum would land on index 1, the unknown car. With the new method, indexes 1 and 2 are passed over and 3 beats 4, so the result is index 3; FocusBoxesNext is true only if that row is the focus car. If every row is unknown or in the pits, the result is -1 and the focus answer is false. Null Rows or null Classes give the same.

On equal BoxIn the earlier row wins, because the comparison is strict. A negative BoxIn, if the builder ever gives one for an overdue car, sorts first, which seems right; whether it does still has to be checked. Count may exceed the number of rows, so the answer covers only the rows held, and the comment says so. Tests should pin the four-row example, the tie, the all-unknown class, null arrays, and a focus car that is next in the second class rather than the first.

@@ -31,16 +31,50 @@
 
 /// <summary>A car's stints: laps into this stint, its start (race lap, seconds of race time), the laps of the
 /// stint before, and when it would box at that length (in laps, on lap). int.MinValue where unknown.</summary>
-internal readonly record struct StintData(int Stint, int StartLap, int StartSeconds, int Last, int BoxIn, int BoxLap, bool InPit);
+internal readonly record struct StintData(int Stint, int StartLap, int StartSeconds, int Last, int BoxIn, int BoxLap, bool InPit)
+{
+    /// <summary>Whether BoxIn tells of a stop still to come: it is known and the car is not in the pits already.</summary>
+    public bool HasBoxEstimate() => !InPit && BoxIn != int.MinValue;
+}
 
 /// <summary>One row of the stints table.</summary>
 internal readonly record struct DriverRow(bool IsFocus, int ClassPos, string Number, string Name, StintData Stint);
 
 /// <summary>A class of the stints table.</summary>
-internal sealed record ClassStanding(string Name, int Color, int StrengthOfField, int Count, DriverRow[]? Rows);
+internal sealed record ClassStanding(string Name, int Color, int StrengthOfField, int Count, DriverRow[]? Rows)
+{
+    /// <summary>The index in Rows of the car that would box next, -1 when no row has an estimate. Cars of the
+    /// class without a row are not considered; at the same BoxIn the earlier row wins.</summary>
+    public int NextToBox()
+    {
+        var rows = Rows ?? [];
+        var next = -1;
+        for (var i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].Stint.HasBoxEstimate() && (next < 0 || rows[i].Stint.BoxIn < rows[next].Stint.BoxIn))
+                next = i;
+        }
+
+        return next;
+    }
+}
 
 /// <summary>What the stints table paints for a frame.</summary>
-internal readonly record struct StandingsSnapshot(ClassStanding[]? Classes, bool TeamRacing);
+internal readonly record struct StandingsSnapshot(ClassStanding[]? Classes, bool TeamRacing)
+{
+    /// <summary>Whether the focus car is the one that would box next among the rows of its class.</summary>
+    public bool FocusBoxesNext()
+    {
+        foreach (var standing in Classes ?? [])
+        {
+            var next = standing.NextToBox();
+            if (next >= 0 && standing.Rows![next].IsFocus)
+                return true;
+        }
+
+        return false;
+    }
+}
 
 /// <summary>A car dot on the track map: its label, class colour (negative: none), lap fraction, whether it is the
 /// focus car and whether it is off the track.</summary>
